The form tests check the Cancel path of only one dialog, the hotkeys dialog. Nothing shows that cancelling the colour, font or pre-roll dialog leaves the form and the saved settings alone. Such tests would also be weak with today's dialog helper. A test that expects nothing to change passes even when the menu item opened no dialog at all. A missing button makes the run hang inside the modal loop instead of failing.

Wanted: Cancel cases for those three dialogs. Each must fail clearly when no dialog opens or the named button is missing.

The Answer helper works by starting a Forms timer before it clicks a menu item. The click does not return while a modal dialog is open, so the timer's Tick handler has to do the work. It scans Application.OpenForms for the first visible form other than the main one, stops the poll, runs fill on it and then calls PerformClick on the button that Find returns for the given text. After the click returns, the poll is disposed and Answer ends. It reports nothing back to the test.

That silence is harmless for the tests that press OK. Their later asserts look for a change, such as Navy on the form or DejaVu Serif on the label, and those asserts fail if no dialog ever opened. A test of Cancel is the opposite case, because it asserts that nothing changed. Suppose the menu item opened no dialog, or closed it before the first 50 ms tick. The click would return at once, the poll would be disposed without ever finding a form, and "the colour is unchanged" would hold for the wrong reason. The hotkeys test avoids this only by chance: its OK half later proves that the dialog does open. So before I add Cancel cases for the colour, font and pre-roll dialogs, Answer has to say whether it actually answered a dialog.

The second weakness is the missing button. The doc comment on Find says it returns null when no button matches, "which makes the PerformClick in Answer throw". That exception is raised inside the Tick handler after poll.Stop has already run. No later tick will retry, the dialog stays open, and the menu item's PerformClick never returns. The test probably hangs rather than fails, depending on how the message loop surfaces the exception. A Cancel case is exactly where the button text matters, so a misspelt "Cancel" must not freeze the run.

My fix stays inside Answer. Two locals are captured by the anonymous delegate: a bool answered and a string problem. The tick sets answered as soon as it has picked a dialog. If Find returns null, it records a message naming the missing button. It then sets the dialog's DialogResult to Cancel, which ends a modal form's loop, so the blocked click can return. Only after the click has returned and the poll is disposed does Answer assert. It fails with the item name when no dialog opened, and with the recorded message when the button was missing.

I also considered asserting directly inside the tick. That brings back the problem I am trying to remove: an assertion exception thrown there comes out of the dialog's message loop, not out of the test method, and the dialog stays up. Recording the failure and raising it after the click keeps the exception on the test's own call path, where NUnit reports it normally. I also considered a deadline on the poll, but a timeout would turn a clear "opened no dialog" into a slower and vaguer failure. The check after the click already covers the case of no dialog, since the click returns immediately then.

Take the case where "colorToolStripMenuItem" opens no dialog and the test passes "Cancel". Today the click returns before the first tick, poll.Dispose runs, and the test goes on to compare the unchanged colours. It passes. With the new lines, answered is still false after the click, and the test fails with "colorToolStripMenuItem opened no dialog". Now take a misspelt button text "Cancle". Today Find returns null, PerformClick throws a NullReferenceException inside the tick, and the dialog stays open. With the new lines, problem becomes the dialog has no button "Cancle", the dialog closes with DialogResult.Cancel, the click returns, and Assert.Fail reports that text.

One consequence needs care. Closing the dialog with Cancel when the button is missing could, in principle, make a Cancel test look successful. That does not happen here, because the recorded problem is checked after the click and fails the test whatever the dialog's result was. An exception thrown by fill itself is still not caught. That would be a fault in the test's own fill code, and I leave it as it is to keep the change to the cases the new tests depend on.

The comment on Find now describes a behaviour that no longer holds, so I reword it: a null result is reported by Answer as a failure after the dialog is closed. The summary on Answer gains a sentence saying when the test fails. The comment on the PerformClick line, that a button with a DialogResult closes the dialog, stays true and stays put.

The colour case records form.BackColor and the label's BackColor as ARGB values before the dialog, together with the ARGB of the stored bgColor. Inside the dialog it sets colorDialog1.Color to Navy, exactly as the OK test does, and answers Cancel. Afterwards both controls must show their old ARGB values. After Settings.Reload the stored colour must match what it was. I compare by ToArgb for the reason the existing colour test gives: Color equality also compares names. I record the label separately rather than assuming it matches the form's colour before any change.

The font case records the label font's Name and Size and the stored labelFont name. It sets DejaVu Serif at 20 points in fontDialog1, answers Cancel, and expects all three unchanged, including the stored name after Reload. If the default font were already DejaVu Serif at 20 points, this case would prove nothing. That seems unlikely for a default, but it is worth keeping in mind if the defaults ever move.

The pre-roll case mirrors the existing OK test. It empties txt_Seconds and puts 300 in txt_Milliseconds, then answers Cancel. After Reload, preRollSecond and preRollMillisecond must equal the values read before the dialog. I compare them as boxed objects so the assert does not depend on their exact stored type. To show the form itself did not take the 300 ms, it then presses F1. With the default of no pre-roll, the count's timer must be enabled at once and panel1 must stay hidden. This matches the last test's note that F1 with no pre-roll set starts the count immediately.

Whether the pre-roll dialog's button is literally labelled "Cancel" is the one assumption I cannot settle from these lines. It probably is, as the hotkeys dialog's is. If it is not, the sharper Answer now says so by name instead of hanging, which is itself part of the point.

The existing tests keep passing unchanged. Every current call to Answer opens a dialog and names a button that exists, so answered becomes true and problem stays null. No check is dropped or loosened. The Answer signature is unchanged, and the setup, the Relaunch flow and the settings reset are untouched.

@@ -115,10 +115,15 @@
 
         /// <summary>
         /// Clicks the menu item; once its dialog is open, fill runs on it and then the dialog's
-        /// button with the given text is pressed.
+        /// button with the given text is pressed. The test fails if the click opened no dialog or
+        /// if the dialog has no such button, in which case the dialog is closed first.
         /// </summary>
         void Answer(string item, Action<Form> fill, string button)
         {
+            // Set by the tick and checked only after the click returns, so that a failure is
+            // raised on the test's own call path and not from inside the dialog's loop.
+            bool answered = false;
+            string problem = null;
             // The poll is set up before the click because the click does not return while a modal
             // dialog is open. A Forms timer still ticks inside that dialog's loop on this thread.
             System.Windows.Forms.Timer poll = new System.Windows.Forms.Timer();
@@ -133,10 +138,20 @@
                         // Stopped first so that no further tick acts on the dialog while fill and
                         // the button click run.
                         poll.Stop();
+                        answered = true;
                         fill(open);
+                        Button b = Find(open, button);
+                        if (b == null)
+                        {
+                            // Throwing here would leave the modal dialog open and the click
+                            // blocked, so the failure is recorded and the dialog closed instead.
+                            problem = "the dialog has no button \"" + button + "\"";
+                            open.DialogResult = DialogResult.Cancel;
+                            return;
+                        }
                         // A button with a DialogResult closes the dialog, which lets the blocked
                         // menu click return.
-                        Find(open, button).PerformClick();
+                        b.PerformClick();
                         return;
                     }
                 }
@@ -144,11 +159,15 @@
             poll.Start();
             Get<ToolStripMenuItem>(form, item).PerformClick();
             poll.Dispose();
+            // A click that opened no dialog returns before any tick; without this check a test
+            // expecting Cancel to change nothing would pass as if a dialog had been dismissed.
+            Assert.IsTrue(answered, item + " opened no dialog");
+            if (problem != null) Assert.Fail(problem);
         }
 
         /// <summary>
         /// Searches depth first through nested containers for an exact text match. It returns null
-        /// if there is none, which makes the PerformClick in Answer throw.
+        /// if there is none, which Answer reports as a failure after closing the dialog.
         /// </summary>
         static Button Find(Control parent, string text)
         {
@@ -282,6 +301,20 @@
         }
 
         [Test]
+        public void BackgroundColorCancelKeepsTheColour()
+        {
+            // The form and the label are recorded separately rather than assumed to match.
+            int shown = form.BackColor.ToArgb();
+            int label = Get<Label>(form, "lbl_Timer").BackColor.ToArgb();
+            int saved = ((Color)Settings["bgColor"]).ToArgb();
+            Answer("colorToolStripMenuItem", delegate { Get<ColorDialog>(form, "colorDialog1").Color = Color.Navy; }, "Cancel");
+            Assert.AreEqual(shown, form.BackColor.ToArgb());
+            Assert.AreEqual(label, Get<Label>(form, "lbl_Timer").BackColor.ToArgb());
+            Settings.Reload();
+            Assert.AreEqual(saved, ((Color)Settings["bgColor"]).ToArgb());
+        }
+
+        [Test]
         public void FontIsSetAndSaved()
         {
             // Matching the Name relies on the DejaVu Serif family being installed, since a missing
@@ -292,6 +325,20 @@
             Assert.AreEqual(20F, shown.Size);
             Settings.Reload();
             Assert.AreEqual("DejaVu Serif", ((Font)Settings["labelFont"]).Name);
+        }
+
+        [Test]
+        public void FontCancelKeepsTheFont()
+        {
+            Label timer = Get<Label>(form, "lbl_Timer");
+            string name = timer.Font.Name;
+            float size = timer.Font.Size;
+            string saved = ((Font)Settings["labelFont"]).Name;
+            Answer("fontToolStripMenuItem", delegate { Get<FontDialog>(form, "fontDialog1").Font = new Font("DejaVu Serif", 20F); }, "Cancel");
+            Assert.AreEqual(name, timer.Font.Name);
+            Assert.AreEqual(size, timer.Font.Size);
+            Settings.Reload();
+            Assert.AreEqual(saved, ((Font)Settings["labelFont"]).Name);
         }
 
         [Test]
@@ -341,6 +388,26 @@
             Wait(300);
             // After 400 ms in all, the count is running and shows hundredths.
             StringAssert.StartsWith("00:00:00.", Shown);
+        }
+
+        [Test]
+        public void PreRollDialogCancelKeepsTheCountdown()
+        {
+            object seconds = Settings["preRollSecond"];
+            object milliseconds = Settings["preRollMillisecond"];
+            Answer("preRollTimeToolStripMenuItem", delegate(Form dialog)
+            {
+                Get<TextBox>(dialog, "txt_Seconds").Text = "";
+                Get<TextBox>(dialog, "txt_Milliseconds").Text = "300";
+            }, "Cancel");
+            Settings.Reload();
+            Assert.AreEqual(seconds, Settings["preRollSecond"]);
+            Assert.AreEqual(milliseconds, Settings["preRollMillisecond"]);
+            // With the default of no pre-roll kept, F1 starts the count at once and the
+            // pre-roll panel never shows.
+            Press(form, Keys.F1);
+            Assert.IsTrue(Get<System.Windows.Forms.Timer>(form, "timer").Enabled);
+            Assert.IsFalse(Get<Panel>(form, "panel1").Visible);
         }
 
         [Test]
